Reloading a user's leave history gives a false picture of what is going on. The refresh indicator switches off as soon as the reload has started, long before the server answers. When two loads overlap, the first to finish clears the busy indicator while the other is still running, and a late answer from an older load can overwrite a newer list. The refresh indicator should stay on until every reload is done, the busy indicator should cover overlapping loads as one period, and an older answer should never replace a newer one. Existing commands keep their names.

The reload command sets IsRefreshing to true, queues DoLoadCommand on a thread-pool task that nobody awaits, and then sets IsRefreshing to false. The two assignments are separated only by the time it takes to queue a task. Whatever is bound to that property, probably a pull-to-refresh control, is told that refreshing is over before the request has had a chance to go out. The comment above the command even admits this, so the behaviour is understood but still wrong for the person looking at the screen.

Awaiting the queued task would not be enough by itself. DoLoadCommand is async void, so the lambda passed to Task.Run returns at the method's first real suspension, and the task completes then rather than when the answer has been dealt with. The cause is that the load offers nothing to wait on. The work therefore has to live in a method that returns a Task, and I call it LoadUserLeaves. DoLoadCommand stays public and async void as a thin wrapper around it, because the load command and possibly a view rely on that name and shape.

With a Task available, the reload can set IsRefreshing, await the load and clear the flag in a finally block. Suppose the server takes three seconds. Under the present lines IsRefreshing goes true and then false at once, and stays false for practically the whole three seconds. Under the new lines it goes true, stays true for the three seconds and turns false once the answer has been handled, whether that answer is good, refused or an exception.

I also drop the thread-pool hop. The plain load already runs the same method directly from its command, so the reload gains no special protection from being queued, and it makes the state harder to reason about. Started from the UI thread, the awaits resume there, and the bookkeeping I need can be plain integer fields without locks. The cost is that any synchronous work before the first suspension now happens on the calling thread for a reload too, exactly as it does for an ordinary load.

Overlap is the second half of the problem. A user can pull to refresh while the first load of the screen is still pending, or pull twice. A single boolean cannot describe two running reloads, because the first to finish would clear it for both. So I count running reloads and set IsRefreshing to whether any remain. With two reloads the count goes 1, 2, 1, 0, and the flag turns false only at the last step.

Refusing a reload while IsRefreshing is already true looks simpler, but it is risky. Refresh controls commonly write true into a two-way bound property before they invoke the command, so such a guard could reject every genuine pull. An MvxAsyncCommand with its built-in guard against concurrent runs does not fit either: ReloadCommand builds a new command on each get, so the guard would belong to one instance only, and it would know nothing about an ordinary load in flight.

The busy-indicator messages suffer from the same overlap. Today each load publishes an active message at its start and an inactive one at its end. If the opening load and a reload overlap, the sequence is true, true, false, false, and the first false arrives while a request is still outstanding. I count running loads as well and publish only when the count rises to 1 and when it falls back to 0. The same two loads then produce one true and one false.

Publishing both edges only once matters for the listener. I do not know whether it simply switches an overlay or keeps a count of its own, and sending two trues with one false would leave a counting listener stuck. A balanced pair works for both kinds. For a single load that does not overlap, the messages are the same as now: one true before the work and one false after it.

The inactive message also moves into a finally block. At present it follows the catch block, so if the exception handler itself throws, the message is never sent. That becomes more serious once there is a counter, since a missed decrement would leave later loads believing that something is still running, and the indicator would never clear again. With finally, the count always comes back down.

Then there is the order of answers. Any valid response with data is assigned to UserLeaves today, regardless of when it was requested. Say the opening load is number 1 and a reload is number 2. If 2 answers first and 1 follows, the list ends up with the older answer. I number loads as they start and remember the number of the one last shown. Answer 2 is accepted because 2 is greater than 0, and answer 1 is then ignored because 1 is not greater than 2.

I compare with the last shown number rather than the last started one on purpose. If load 2 is refused or comes back with null data, load 1 still carries something useful, and 1 is greater than 0, so it is displayed. Accepting only the most recently started load would throw that answer away and leave the screen with nothing new. Refusals and exceptions from an older load are still reported as they are now, because hiding errors is a separate decision.

Tests should use a fake attendance delegate whose answers are released by hand. They should pin down that IsRefreshing is still true before release and false after a success, a refusal and an exception, that two overlapping loads give one active and one inactive message, and that answers arriving in reverse order leave the newer list in place. One assumption still has to be checked: that anything calling DoLoadCommand directly does so from the UI thread, which is probably the case. The screens that navigate here pass a dictionary and await the navigation, and nothing about that contract changes.

@@ -1,8 +1,9 @@
 /*
  * Lists the leave history of one user passed in at navigation. PrepareImpl takes the UserDto from
- * the parameters, and DoLoadCommand fetches that user's leave requests for the current cycle into
- * UserLeaves. Load and reload both go through DoLoadCommand, which publishes busy-indicator
+ * the parameters, and LoadUserLeaves fetches that user's leave requests for the current cycle into
+ * UserLeaves. Load and reload both go through LoadUserLeaves, which publishes busy-indicator
  * messages around the server call and reports problems through an alert or the exception handler.
+ * Overlapping loads share one busy period, and IsRefreshing stays set until every reload is done.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
 
         private bool _isRefreshing;
 
+        // Loads can overlap, so they are counted and numbered. Commands run on the UI thread and
+        // the awaits resume there, so plain fields are enough.
+        private int _runningReloads;
+        private int _runningLoads;
+        private int _lastLoadStarted;
+        private int _lastLoadShown;
+
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -79,17 +87,28 @@
         {
             get
             {
-                // Not cached, so each get builds a new command. The load runs on a thread-pool
-                // task that is not awaited, so IsRefreshing is set back to false as soon as the
-                // task is queued.
-                return new MvxCommand(() =>
-                {
-                    IsRefreshing = true;
+                // Not cached, so each get builds a new command. Running reloads are counted on the
+                // view model, so it does not matter which command started them.
+                return new MvxCommand(DoReloadCommand);
+            }
+        }
 
-                    System.Threading.Tasks.Task.Run(() => { DoLoadCommand(); });
+        /// <summary>
+        /// Loads the leaves again and keeps IsRefreshing set until the last running reload is done.
+        /// </summary>
+        private async void DoReloadCommand()
+        {
+            _runningReloads++;
+            IsRefreshing = true;
 
-                    IsRefreshing = false;
-                });
+            try
+            {
+                await LoadUserLeaves();
+            }
+            finally
+            {
+                _runningReloads--;
+                IsRefreshing = _runningReloads > 0;
             }
         }
 
@@ -104,14 +123,29 @@
         }
 
         /// <summary>
-        /// Requests the selected user's leaves for the current cycle, not the signed-in user's. A
-        /// valid response with null Data keeps the previous list; a refused one alerts the joined
-        /// error messages and also keeps it. Exceptions are handled here, and the busy indicator is
-        /// cleared on every path.
+        /// Starts a load without touching IsRefreshing, for callers that do not wait for the result.
         /// </summary>
         public async void DoLoadCommand()
         {
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
+            await LoadUserLeaves();
+        }
+
+        /// <summary>
+        /// Requests the selected user's leaves for the current cycle, not the signed-in user's. A
+        /// valid response with null Data keeps the previous list; a refused one alerts the joined
+        /// error messages and also keeps it. An answer older than the one already shown is ignored.
+        /// Exceptions are handled here, and the busy indicator is cleared when the last running
+        /// load ends, on every path.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadUserLeaves()
+        {
+            var loadNumber = ++_lastLoadStarted;
+
+            _runningLoads++;
+            if (_runningLoads == 1)
+            {
+                Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
+            }
 
             try
             {
@@ -124,8 +158,9 @@
 
                 if (response.IsValid)
                 {
-                    if (response.Data != null)
+                    if (response.Data != null && loadNumber > _lastLoadShown)
                     {
+                        _lastLoadShown = loadNumber;
                         UserLeaves = response.Data;
                     }
                 }
@@ -139,8 +174,14 @@
             {
                 ExceptionHandler.HandleException(exception, TextSource.GetText("msgConnectionError"), false);
             }
-
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+            finally
+            {
+                _runningLoads--;
+                if (_runningLoads == 0)
+                {
+                    Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+                }
+            }
         }
     }
 }
